The 32-bit flag word keeps a 7-bit free field in bits 0 to 6 beside its single-bit flags, but the type only offers the raw masks. Anyone who wants the free value, wants to change it, or wants to know whether two words carry the same flags must do the bit arithmetic by hand, and a value that is too wide silently switches flags. Callers should be able to read the free value, replace it with the flags left untouched, and compare the flags of two words regardless of it. A value that does not fit in the field should be refused. The existing masks and size stay as they are.

Today this type hands out masks and nothing more. The property frei receives 0x7f, and the first flag, xDruckSparmodusAufTIRechnung, sits directly above it at 0x80. That is enough to test a single flag, but the word really has two parts with different natures: a small number in the low seven bits and a set of independent switches above it. Nothing on the type expresses that split, so each piece of code that cares about it has to work it out again from the mask.

The cost shows up most clearly when the free value is replaced. A caller has to clear the old bits with the inverse of frei and then OR in the new ones, and nothing checks the new ones. If I take the word 0x17F, clear the field and OR in 0x80, I get 0x180: the field is empty and xDruckSparmodusAufTIRechnung is now on, although the caller only meant to store a number. A mistake like that looks like a perfectly legal word afterwards.

Comparison has a quieter form of the same problem. The words 0x1FF and 0x180 have exactly the same two flags set and differ only in the free field. A plain equality test calls them different. Code that wants to know whether the flags changed needs to mask first, and it is easy to forget. I want that question to have a direct answer on the type that owns the layout.

I therefore add three small methods next to the masks. GetFrei returns the word masked with frei, WithFrei swaps the field and keeps the rest, and HasSameFlags XORs two words and ignores differences inside frei. With the new lines, 0x1FF gives 0x7F from GetFrei, and WithFrei with the value 5 gives 0x185, so both flags survive. HasSameFlags says true for 0x1FF and 0x180, and false for 0x1FF and 0xFF, because those differ in 0x100, which is saldoAufZwRech.

For a value that is too wide I prefer an exception to trimming. Trimming 0x80 down to the field would store 0 and hide the error, which is hardly better than flipping a flag. WithFrei throws ArgumentOutOfRangeException as soon as the value has any bit outside frei, so 0x7F is the largest value accepted and 0x80 the first one refused. Zero is valid and simply empties the field.

I considered a second mask property covering all the flags, but it would duplicate what the inverse of frei already says and would have to be kept in step with it. It would also put a combined mask among properties that each stand for one entry in the word. Deriving everything from frei keeps one source of truth. The price is an assumption that the field begins at bit 0, since none of the methods shift. I write that down beside the assignment of frei, where someone moving the field would need to know it.

All of this depends on the masks having been filled. On an instance where frei is still 0, GetFrei returns 0, WithFrei refuses every nonzero value, and HasSameFlags falls back to comparing the whole word. An instance obtained through the offset manager has probably been initialized by then, so I state the requirement in the comments and leave it without a separate check. The program already wraps a UInt32 read from its buffer in bits32 for this type and asks the manager for the size; neither use is affected, because no mask and no size changes.

A test should pin the boundary at 0x7F and 0x80, since that is where a number would turn into a flag. It should also run the replacement on 0xFFFFFFFF with the value 0, which must give 0xFFFFFF80 and so shows that alogoText in the top bit is preserved. For the comparison, one pair differing only in the low seven bits and one pair differing in a single flag cover both answers.

@@ -1,7 +1,9 @@
 /*
  * Defines the bit masks of a 32-bit flag word with a 7-bit free field in bits 0 to 6 and
  * twenty-five single-bit flags filling bits 7 to 31. SetOffsetsVersion13 fills every mask and sets
- * SizeOf to 4. Initialize tags the type with the static BitStucture value.
+ * SizeOf to 4. Initialize tags the type with the static BitStucture value. GetFrei, WithFrei and
+ * HasSameFlags treat the free field and the flags of a given word separately; they need the masks
+ * to be filled.
  */
 using System;
 
@@ -27,6 +29,10 @@
 			_offsetStructureType = OffsetStructure;
 		}
 
+		/// <summary>
+		/// Mask of the free field. Every bit outside it belongs to a flag. Use GetFrei and WithFrei
+		/// to read or replace the value in a flag word.
+		/// </summary>
 		public UInt32 frei { get; set; }
 		public UInt32 xDruckSparmodusAufTIRechnung { get; set; }
 		public UInt32 saldoAufZwRech { get; set; }
@@ -55,6 +61,35 @@
 		public UInt32 alogoText { get; set; }
 
 		/// <summary>
+		/// Returns the value in the free field of the given flag word, without the flags.
+		/// </summary>
+		public UInt32 GetFrei(UInt32 word)
+		{
+			return word & frei;
+		}
+
+		/// <summary>
+		/// Returns the given flag word with its free field replaced by value. All flags are kept.
+		/// </summary>
+		public UInt32 WithFrei(UInt32 word, UInt32 value)
+		{
+			// A wider value would spill into the flags above the field.
+			if ((value & ~frei) != 0)
+			{
+				throw new ArgumentOutOfRangeException("value", "The value does not fit into the free field.");
+			}
+			return (word & ~frei) | value;
+		}
+
+		/// <summary>
+		/// Tells whether two flag words have the same flags set, whatever their free fields hold.
+		/// </summary>
+		public bool HasSameFlags(UInt32 first, UInt32 second)
+		{
+			return ((first ^ second) & ~frei) == 0;
+		}
+
+		/// <summary>
 		/// No two masks share a bit, and together they use all 32 bits, so there is no spare bit
 		/// outside frei.
 		/// </summary>
@@ -62,6 +97,7 @@
 		{
 			// For example, the word 0x000001FF gives 0x7f under frei and also has
 			// xDruckSparmodusAufTIRechnung and saldoAufZwRech set.
+			// frei has to start at bit 0, because GetFrei and WithFrei do not shift the value.
 			frei = 0x7f/* 0x7f = 127 */; //  Bit 00000000 00000000 00000000 01111111 
 			xDruckSparmodusAufTIRechnung = 0x80/* 0x80 = 128 */; //  Bit 00000000 00000000 00000000 10000000 
 			saldoAufZwRech = 0x100/* 0x100 = 256 */; //  Bit 00000000 00000000 00000001 00000000
